When a moderator joins and the notes snapshot is large, the sync limits can run out before the closing "done" message arrives. That message is then dropped like any other, and this client never uploads its own notebook to the host, so its notes may go unshared for the session. The upload should still happen when the closing message hits the burst limit or the session cap. Keep that bounded, to at most three such rescues per session. Notes in refused messages stay dropped, accepted messages behave as they do today, and non-moderators still do nothing.

Execute treats every NotesSync message alike once the moderator gate is passed. It calls Allow, and if Allow says no it returns at once. Everything after that point hangs on the one answer: collecting the blobs, handing them to NotesStore.ApplyIncoming, and, at the very end, checking whether the first argument is "done" and calling NotesSync.UploadAllToHost. So a refusal costs more than the notes in the message. If the refused message is the closing one, it also costs the upload.

That matters because the two losses are not of the same weight. A refused note message loses the few records it carries. A refused "done" loses this client's whole contribution, since the comment beside the call says that only then does the client upload its own notebook. Nothing in this handler remembers that a marker was refused, so there is no second chance unless another "done" happens to arrive and be accepted. The position of the marker makes it worse: it closes the snapshot, so it arrives when the snapshot has already spent most of the allowance.

Take a snapshot of 400 messages that all land at the same moment, with a fresh limiter. The bucket holds 300 and each accepted message takes one token, so messages 1 to 300 are folded in and 301 to 400 are refused. Message 400 is the "done" marker. Today Execute returns at the Allow check and UploadAllToHost is never reached. With the change, messages 301 to 399 are still dropped, but for message 400 accepted is false, the first argument is "done", the reserve goes from 3 to 2, and the upload runs.

The session cap gives the second case. Suppose seenThisSession is already 5000 when another "done" arrives, however long the bucket has had to fill up again. The cap check comes first in Allow, so the present answer is a refusal and no upload. Under the new lines the refusal stands for the notes, while the marker draws on the reserve and the upload runs. In both cases I want the same outcome, so the reserve has to sit outside Allow and react to its answer, whichever rule produced it.

The obvious alternative is to raise BurstCapacity or RefillPerSecond. That only moves the point at which the marker is lost, and it loosens the limit for every note message as well. Exempting "done" from the limits altogether would fix the loss, but then each marker would start an upload with nothing to bound it. A small fixed count avoids both. It leaves the three existing numbers alone, and the extra uploads it can cause are at most three per session.

I also consider giving the marker a refilling bucket of its own. It would need a second set of tokens and a second clock, for something that should be rare. A plain counter, ClosingReserve, is enough, in the same spirit as the session cap, which does not refill either. Three is a judgement: one snapshot needs one marker, and the other two leave room for a snapshot being sent again within the same session. Holding refused messages back and replaying them later would save the notes too, but this handler only runs when a message arrives, so something else would have to wake it up. That is a larger design than this problem asks for.

The order of the two checks matters. The reserve must be touched only when Allow has refused, otherwise ordinary markers would use it up and it would be gone when needed. Writing the condition as accepted || TakeClosingReserve() gives exactly that, because the right side is not evaluated for an accepted message. An accepted "done" therefore uploads as it does now, with no new limit on how often. A refused message that is not a marker returns before the reserve is considered, so a flood of ordinary notes cannot drain it.

To make the split readable, I move the folding of the notes into its own method, ApplyNotes, called only when the message is accepted. The notes of an accepted closing message are still applied before the upload starts, as today. A refused marker that also carries records loses those records; I keep that deliberately, because the limits on notes are not what I am changing. The moderator gate stays in front of the limits and the reserve, so a client that cannot moderate spends neither tokens nor reserve.

ResetLimits has to put the reserve back along with the other counters. The session state code calls it, and if the new counter were left out, a spent reserve would survive the reset and the old loss would return. The method keeps its signature, and the handler is still created without arguments, so the command receivers are unaffected. The comments on MaxPerSession and on the cap check both say that everything past the cap is dropped, which is no longer true of the marker, so they need to say so.

A test should start from ResetLimits as a moderator, spend the bucket with ordinary messages at one instant, and send "done": the upload should run once. Three refused markers should each upload and a fourth should not. After another ResetLimits the reserve should be full again. It is also worth pinning down that refused ordinary messages leave the reserve untouched, that records in a refused marker are not applied, and that an accepted marker uploads without spending any reserve. How a test observes the upload depends on NotesSync, which I still have to check.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Moderators' notes arriving over the wire - the full snapshot on join, and from
-    /// then on every note as it is saved. Rate-limited by a burst rule and a per-session cap.
+    /// then on every note as it is saved. Rate-limited by a burst rule and a per-session cap,
+    /// with a small reserve so that the marker closing a snapshot is not lost to either.
     /// </summary>
     internal sealed class NotesSyncCommand : ICommandHandler
     {
@@ -18,12 +19,20 @@
         private const float RefillPerSecond = 20f;
 
         /// <summary>
-        /// Per-SESSION, no refill: once reached, further syncs are dropped for the session.
+        /// How many refused closing markers may still start the upload. Per-SESSION, no refill:
+        /// one snapshot needs one, the rest leave room for a snapshot that is sent again.
+        /// </summary>
+        private const int ClosingReserve = 3;
+
+        /// <summary>
+        /// Per-SESSION, no refill: once reached, further syncs are dropped for the session, bar
+        /// the upload that a closing marker may still start from the reserve.
         /// </summary>
         private const int MaxPerSession = 5000;
         private static float tokens = BurstCapacity;
         private static float lastRefillTime;
         private static int seenThisSession;
+        private static int closingReserveLeft = ClosingReserve;
 
         /// <summary>Test-only reset seam. Production keeps limiter state for the session.</summary>
         internal static void ResetLimits()
@@ -31,6 +40,7 @@
             tokens = BurstCapacity;
             lastRefillTime = 0f;
             seenThisSession = 0;
+            closingReserveLeft = ClosingReserve;
         }
 
         public string Name => WireName;
@@ -50,19 +60,36 @@
                 return;
             }
 
-            // Checked after the moderator gate, so a non-moderator never spends tokens or session
-            // count.
-            if (!Allow()) return;
+            // Checked after the moderator gate, so a non-moderator never spends tokens, session
+            // count or reserve.
+            bool accepted = Allow();
+            if (accepted)
+            {
+                ApplyNotes(ctx);
+            }
 
+            // The "done" marker closes the snapshot; only then does this client upload its own
+            // notebook to the host. It comes behind the whole snapshot, when the bucket is most
+            // likely to be empty, so a refused marker may still draw on the reserve.
+            if (ctx.ArgString(0) != "done") return;
+            if (accepted || TakeClosingReserve())
+            {
+                NotesSync.UploadAllToHost();
+            }
+        }
+
+        /// <summary>
+        /// Folds the records behind the leading argument into the notebook. Only for a message
+        /// that the limits accepted.
+        /// </summary>
+        private static void ApplyNotes(CommandContext ctx)
+        {
             var blobs = new List<string>(ctx.Args.Length - 1);
             for (int i = 1; i < ctx.Args.Length; i++)
             {
                 blobs.Add(ctx.Args[i]?.ToString());
             }
             NotesStore.ApplyIncoming(blobs, out List<PlayerNote> fresh, out List<string> tombstoned);
-            // The "done" marker closes the snapshot; only then does this client upload its own
-            // notebook to the host.
-            if (ctx.ArgString(0) == "done") NotesSync.UploadAllToHost();
         }
 
         /// <summary>
@@ -71,7 +98,8 @@
         private static bool Allow()
         {
             // The session cap is checked first and never refills: after 5000 accepted messages
-            // every later one is dropped, whatever the bucket holds.
+            // every later one is refused, whatever the bucket holds. Only the closing reserve
+            // works past this point.
             if (seenThisSession >= MaxPerSession)
             {
                 return false;
@@ -93,5 +121,19 @@
             seenThisSession++;
             return true;
         }
+
+        /// <summary>
+        /// The way through for a closing marker that <see cref="Allow"/> refused.
+        /// </summary>
+        private static bool TakeClosingReserve()
+        {
+            // A plain count, so the uploads started past the limits stay bounded for the session.
+            if (closingReserveLeft <= 0)
+            {
+                return false;
+            }
+            closingReserveLeft--;
+            return true;
+        }
     }
 }
